ActivateIfPossible leaves listeners with an outdated activation state in two cases: when the activation itself throws, and when the installation turns out to have been activated or deactivated elsewhere, so that there is nothing to do. In the first case the exception also arrives without the name of the installation, although the method promises a named failure. However the call ends, listeners should have been told about the current state, and every failure of the activation should identify its installation in Data["InstallationSet"]. Exceptions keep their type, and an identification already present in them stays.

ActivateIfPossible returns at once when the installation does not support activation or is already active. Otherwise it calls Activate on the wrapped item, raises PropertyChanged for Active and State, and then, if Active is still false, builds a PluginException. Its comment says that this exception names the installation under Data["InstallationSet"]. All of that assumes that Activate returns normally and that nobody else ever touches the activation state.

The first gap follows from the statement order. Both notifications stand after the Activate call with no protection, so any exception from it skips them. An activation can probably fail halfway, after the installation has already become active, and then the view keeps showing the old state. The same exception also bypasses the code that attaches the name, so whoever handles several installations in a row cannot tell from the exception which one failed.

The second gap is the early return. If the installation was inactive when the view model was created and something else activated it since, the guard sees Active as true and leaves silently. The method has just read the new state, yet listeners still hold the old one. The Matlab integration view model, for example, subscribes to PropertyChanged and reacts to the name Active, so it stays behind as well.

For the throwing case I put Activate in a try block with the notifications in finally, which gives one place that runs on success and on failure alike. A catch in front of it adds the display name and rethrows with a bare throw, so type and stack trace survive. Wrapping everything in a PluginException would make failures uniform, but it would change what a caller with a specific catch receives today, and the task needs only the name. I catch Exception and not just PluginException because an IOException from an activation deserves its installation's name just as much; that is why the System namespace has to be imported.

For the early return I need to know what listeners were last told. A private field takes the value of Active in the constructor, right after WrappedItem is assigned, and is refreshed with every announcement. Raising both events on each early return would be simpler, but then every call on an unchanged installation would trigger refreshes for nothing. After a real activation attempt I keep raising both events unconditionally, as happens now, so listeners lose no notification they get at present.

Take an installation that supports activation, is inactive, and whose Activate throws an IOException after the state has become active. Today PropertyChanged is raised zero times and the exception carries no InstallationSet entry. With the change, Active and State are each announced once, and the same IOException arrives with the display name in its Data. Now take one created while inactive and activated elsewhere afterwards: today the call raises nothing, whereas with the change the remembered false differs from the current true and both properties are announced. A second call finds true on both sides and stays quiet.

A few details need care. If the exception already has an InstallationSet entry, I leave it alone, since whoever set it was closer to the cause. The remembered state is updated before the events are raised, so a listener that calls ActivateIfPossible again from its handler does not set off an endless round of announcements. A listener that itself throws during the finally block would replace the activation's exception; I accept that, because swallowing listener errors would hide a different fault. A change made elsewhere still reaches listeners only when this method is called, as I do not know of an event on the installation that would report it sooner.

Tests should pin down the throwing activation, both with and without a state change, checking the two notifications, the unchanged exception type and the name. They should also cover an entry set beforehand, the early return after an outside change, and the early return without one, which must raise nothing. The normal success path should still announce Active first and State second. The method's comment has to describe the wider promise too, since it currently speaks only of the installation that stays inactive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -13,9 +14,13 @@
     /// </summary>
     public class InstallationViewModel : INotifyPropertyChanged
     {
+        // The activation state listeners were last told, initially the one at creation.
+        private bool announcedActive;
+
         public InstallationViewModel(InstallationSet installationSet)
         {
             WrappedItem = installationSet;
+            announcedActive = Active;
             Products = installationSet.Products.Select(product => new ProductViewModel(this, product)).ToList();
             AppExtensions = installationSet.AppExtensions.Select(appExtension => new AppExtensionViewModel(appExtension)).ToList();
         }
@@ -49,18 +54,39 @@
         public IList<AppExtensionViewModel> AppExtensions { get; }
 
         /// <summary>
-        /// Activates the installation when it supports activation. An installation that stays
-        /// inactive raises a <see cref="PluginException"/> naming it (Data["InstallationSet"]).
+        /// Activates the installation when it supports activation. However the call ends, listeners
+        /// have been told about the current activation state. An installation that stays inactive
+        /// raises a <see cref="PluginException"/>; an exception of the activation itself is passed
+        /// on. Both name the installation (Data["InstallationSet"]).
         /// </summary>
         public void ActivateIfPossible()
         {
             if (!WrappedItem.SupportsActivation || Active)
             {
+                // The state may have changed elsewhere since the last notification.
+                if (Active != announcedActive)
+                {
+                    AnnounceActivationState();
+                }
                 return;
             }
-            WrappedItem.Activate();
-            OnPropertyChanged(nameof(Active));
-            OnPropertyChanged(nameof(State));
+            try
+            {
+                WrappedItem.Activate();
+            }
+            catch (Exception exception)
+            {
+                if (!exception.Data.Contains("InstallationSet"))
+                {
+                    exception.Data["InstallationSet"] = DisplayName;
+                }
+                throw;
+            }
+            finally
+            {
+                // Even a failed activation may have changed the state.
+                AnnounceActivationState();
+            }
             if (!Active)
             {
                 var exception = new PluginException("The installation could not be activated.", WrappedItem.RootDirectory);
@@ -69,6 +95,13 @@
             }
         }
 
+        private void AnnounceActivationState()
+        {
+            announcedActive = Active;
+            OnPropertyChanged(nameof(Active));
+            OnPropertyChanged(nameof(State));
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
